The park lobby's quick enter is meant to join the room with the most players, but the tests only try it while room 2 holds the one other player and room 1 is empty. A quick enter that always took the last room, or any room with somebody in it, would pass just as well. Please cover the choice itself: both rooms occupied, one fuller than the other, and each room the fuller one in turn. The player should end up with the players of the fuller room and see nothing of the other room's. Existing checks must all stay.

The lobby check in the long park test expects exactly two rows, "Park 1 0/20" and "Park 2 1/20". When that test later comes to the quick enter, its own comment says it joins the room with the most players, "room 2 again". So the only situation in which the choice is made there is one empty room against one room with a single player, and the occupied room is both the last row and the room the player has already been in. The expectation is right, but it barely tests the word "most".

Take a quick enter that simply joins the last row. With 0/20 and 1/20 it goes to Park 2, and the test is satisfied. One that joins the first room with anybody in it also goes to Park 2, and so does one that returns to the room entered before. Three wrong rules give the same result as the right one, because the setup never asks them to differ. The watering test also uses the quick enter, but only as a way into the park.

What separates them is two occupied rooms with different counts, with the fuller one on each side in turn. I make it a theory with two cases: two players in room 1 and one in room 2, then the reverse. In the first case the list should hold "Park 1 2/20" and "Park 2 1/20". Joining the last row now lands in Park 2 and fails. In the second case the list holds "Park 2 2/20" and "Park 1 1/20", and joining the first occupied row lands in Park 1 and fails. Only a comparison of the counts passes both. One case alone would leave one of those wrong rules standing, which is why both directions are worth the extra run.

I could instead add a second player to the long test just before its last quick enter. That is shorter, but it only gives one direction, and that test already carries the facility, the fireworks and the walk. A failure in the room choice is easier to read from a test that does nothing else, and the long test keeps its flow. I only extend its comment so that a reader knows where the choice between two occupied rooms is covered.

The next question is how to tell which room the player is in. I don't want to lean on a room number field whose name I would be guessing. The existing tests already have a good answer: another player sends park cmd 4 with its main pet, and the game then holds that player's pet in `userDogsDic`. If both players of the fuller room turn up there, the player is in that room. I also have the lone player of the emptier room bring its pet, before the other two do, let ten frames pass after the meetings, and check that its key is absent. Without its cmd 4 that absence would say very little, since the pet might be missing only because nobody had sent it.

That sequence of sending cmd 4 and waiting for both pets is written out in both existing tests, and the new one would need it twice more. I move it into a helper, with the bare sending in a smaller one, because the lone player has to send without the wait. The long test also checks that the other player hears the player's id, and I put that check in the shared meeting too. Nothing is lost there, and the watering test gains the same check at the same moment, right after both pets are present. The lobby's visible rows get a helper as well, since the long expression that collects them is needed a second time.

Cleaning up matters here, because the long test expects "Park 1 0/20" and any player left behind in room 1 would break that. `LeaveForHome` disconnects one peer today, after the player is back in the street and before the walk home. I let it take further peers as optional trailing arguments and disconnect them at the same point, so the present calls with a peer and a level still mean what they mean now. Disconnecting the extra players only after the walk home would also work, but it leaves less time for the server to empty the rooms before the next case starts.

Each case creates three players, and the theory runs twice in the same session. I don't know whether the stand-in minds two accounts with one nickname, so I put the fuller room's number at the end of each name to keep them distinct. The level is set to 10 as in the watering test, and handed back through `LeaveForHome`.

For the counts I check that each expected row is contained in the list rather than comparing the whole sequence. The order of the rows is already pinned by the long test, and this test is about the choice. Checking the counts before the quick enter also means a failure there points at the setup, not at the rule being tested.

One assumption still has to be confirmed by running it: that a peer made for room "1" appears under Park 1, as one made for room "2" appears under Park 2. If that is wrong, the count checks fail first and say so plainly, before the quick enter is even tried.

@@ -31,7 +31,7 @@
         PlayerSteps.SetLevel(10);
         StreetTests.GoTo("gotoPark");
         Assert.True(GameRun.Until(() => ParkLobbyUI.ins != null && ParkLobbyUI.ins.houseDataList.Count == 2));
-        ParkLobbyHouseAttr[] rows = ShopTests.Cells<ParkLobbyHouseAttr>(ShopTests.Part<YxUIWrapContent>(ParkLobbyUI.ins, "wrapContent")).Where(r => r.gameObject.activeSelf).ToArray();
+        ParkLobbyHouseAttr[] rows = LobbyRows();
         Assert.Equal(new[] { "Park 1 0/20", "Park 2 1/20" }, rows.Select(r => r.mData.name + " " + ShopTests.Part<UILabel>(r, "houseNumber").text));
 
         // A room number that the lobby doesn't list is not found; room 2's row enters room 2.
@@ -40,9 +40,7 @@
         Assert.Equal(LocalLang.HOUSE_NOT_FOUND, PlayerSteps.ClickTipOK());
         UICamera.Notify(rows[1].gameObject, "OnClick", null);
         Assert.True(GameRun.Until(() => Park.ins != null && Park.ins.parkUi != null));
-        peer.Send("park", "{\"msg\":\"park\",\"cmd\":\"4\",\"pets_id\":" + GameRun.server.data.AccountOf(other.userId).mainPetId + ",\"cloth\":\"\"}");
-        Assert.True(GameRun.Until(() => Park.ins.userDogsDic.ContainsKey(other.userId.ToString()) && Park.ins.userDogsDic.ContainsKey(UserMgr.i.strMyUserId)));
-        Assert.NotNull(peer.Got("\"" + UserMgr.i.strMyUserId + "\":{"));
+        MeetPets(peer, other);
 
         // The chat's player list shows the other and its pet, the one player besides the player, by
         // its row.
@@ -106,7 +104,8 @@
         Assert.True(GameRun.Until(() => Park.ins == null && StreetScene.i != null));
         Assert.NotNull(peer.Got("\"cmd\":\"5\""));
 
-        // The quick enter joins the room with the most players, room 2 again.
+        // The quick enter joins the room with the most players, room 2 again (room 1 is empty; the
+        // choice between two rooms with players has its own test below).
         StreetTests.GoTo("gotoPark");
         Assert.True(GameRun.Until(() => ParkLobbyUI.ins != null && ParkLobbyUI.ins.houseDataList.Count == 2));
         ParkLobbyUI.ins.gameObject.SendMessage("QuickEnterPark");
@@ -127,15 +126,74 @@
         camera.GetComponents<TapRecognizer>().Single(r => r.EventMessageName == "OnDoubleTap").Raise(tap);
     }
 
-    // Out of the park to the street, the other player gone, the player's level given back, and home.
-    private static void LeaveForHome(Social.Peer peer, int level)
+    // The rows that the lobby shows, one for each room.
+    private static ParkLobbyHouseAttr[] LobbyRows()
+    {
+        return ShopTests.Cells<ParkLobbyHouseAttr>(ShopTests.Part<YxUIWrapContent>(ParkLobbyUI.ins, "wrapContent")).Where(r => r.gameObject.activeSelf).ToArray();
+    }
+
+    // The other brings its main pet into the room it is in (park cmd 4).
+    private static void BringPet(Social.Peer peer, GameRun.Other other)
+    {
+        peer.Send("park", "{\"msg\":\"park\",\"cmd\":\"4\",\"pets_id\":" + GameRun.server.data.AccountOf(other.userId).mainPetId + ",\"cloth\":\"\"}");
+    }
+
+    // The other brings its pet into the player's room, and the two see each other.
+    private static void MeetPets(Social.Peer peer, GameRun.Other other)
+    {
+        BringPet(peer, other);
+        Assert.True(GameRun.Until(() => Park.ins.userDogsDic.ContainsKey(other.userId.ToString()) && Park.ins.userDogsDic.ContainsKey(UserMgr.i.strMyUserId)));
+        Assert.NotNull(peer.Got("\"" + UserMgr.i.strMyUserId + "\":{"));
+    }
+
+    // Out of the park to the street, the other players gone, the player's level given back, and home.
+    private static void LeaveForHome(Social.Peer peer, int level, params Social.Peer[] more)
     {
         StreetTests.GoTo("gotoStreet");
         Assert.True(GameRun.Until(() => Park.ins == null && StreetScene.i != null));
         peer.sfs.Disconnect();
+        foreach (Social.Peer p in more)
+        {
+            p.sfs.Disconnect();
+        }
         PlayerSteps.SetLevel(level);
         StreetTests.GoTo("gotoLobby");
         Assert.True(GameRun.Until(() => House.i != null && PetAICtrl.i.CurrPetAI != null && MainUI.i != null && MainUI.i.gameObject.activeInHierarchy));
+    }
+
+    // Two players in one room against one in the other, each room the fuller in turn: neither a
+    // room's place in the list nor its having anyone in it is enough to choose it.
+    [Theory]
+    [InlineData("1", "2")]
+    [InlineData("2", "1")]
+    public void QuickEnterJoinsTheFullerOfTwoRoomsWithPlayers(string fuller, string emptier)
+    {
+        GameRun.Player();
+        int level = UserMgr.i.MyUserData.m_nLv;
+        GameRun.Other walker = new GameRun.Other("Walker" + fuller, 1);
+        GameRun.Other sitter = new GameRun.Other("Sitter" + fuller, 1);
+        GameRun.Other loner = new GameRun.Other("Loner" + fuller, 1);
+        Social.Peer first = new Social.Peer(walker, fuller);
+        Social.Peer second = new Social.Peer(sitter, fuller);
+        Social.Peer alone = new Social.Peer(loner, emptier);
+        PlayerSteps.SetLevel(10);
+        StreetTests.GoTo("gotoStreet");
+        Assert.True(GameRun.Until(() => StreetScene.i != null && StreetUI.i != null));
+        StreetTests.GoTo("gotoPark");
+        Assert.True(GameRun.Until(() => ParkLobbyUI.ins != null && ParkLobbyUI.ins.houseDataList.Count == 2));
+        string[] listed = LobbyRows().Select(r => r.mData.name + " " + ShopTests.Part<UILabel>(r, "houseNumber").text).ToArray();
+        Assert.Contains("Park " + fuller + " 2/20", listed);
+        Assert.Contains("Park " + emptier + " 1/20", listed);
+
+        // The two of the fuller room are met; the pet brought into the other room is not seen.
+        ParkLobbyUI.ins.gameObject.SendMessage("QuickEnterPark");
+        Assert.True(GameRun.Until(() => Park.ins != null && Park.ins.parkUi != null));
+        BringPet(alone, loner);
+        MeetPets(first, walker);
+        MeetPets(second, sitter);
+        GameRun.Frames(10);
+        Assert.False(Park.ins.userDogsDic.ContainsKey(loner.userId.ToString()));
+        LeaveForHome(first, level, second, alone);
     }
 
     // The answers to the player's waterings that the game got since the log held from characters.
@@ -167,8 +225,7 @@
         Assert.True(GameRun.Until(() => ParkLobbyUI.ins != null && ParkLobbyUI.ins.houseDataList.Count > 0));
         ParkLobbyUI.ins.gameObject.SendMessage("QuickEnterPark");
         Assert.True(GameRun.Until(() => Park.ins != null && Park.ins.parkUi != null && MainUI.i.btnWater.activeSelf));
-        peer.Send("park", "{\"msg\":\"park\",\"cmd\":\"4\",\"pets_id\":" + GameRun.server.data.AccountOf(other.userId).mainPetId + ",\"cloth\":\"\"}");
-        Assert.True(GameRun.Until(() => Park.ins.userDogsDic.ContainsKey(other.userId.ToString()) && Park.ins.userDogsDic.ContainsKey(UserMgr.i.strMyUserId)));
+        MeetPets(peer, other);
 
         // Two waterings of the player's pet, each paid in coins as its prompt says, the first seen
         // by the other; the game's money is read once the socket's answer (which ParkAction logs)
